Arrays recorded as macro text come out wrong when the current culture writes decimals with a comma: a fractional number then reads as two array elements. Recorded fractional numbers should always use a point, so that a macro recorded on any machine holds the original values.

RecordArray joins the elements with ", " and wraps them as an Array(...) literal. Strings get double quotes, and everything else goes through value.ToString(), which for a double, float or decimal follows the current culture. The comma is already the element separator in this text, so a culture with a decimal comma makes the literal ambiguous. The summary promises that {1, "a", 2.5} renders as Array(1, "a", 2.5). Under German settings the present line gives Array(1, "a", 2,5), which reads as four elements, and {0.5} gives Array(0,5), which reads as two. With the new code they give Array(1, "a", 2.5) and Array(0.5) under any culture.

I format the three fractional types with the invariant culture at the point where each element becomes text. Repairing the finished string afterwards is a poor option, because by then a decimal comma and a separating comma differ only in the space that follows the separator. Switching the separator to the culture's own would contradict the documented form and tie the recorded macro to the machine it came from. The formatting goes into a small private helper, so the loop still only decides between quoting and plain text.

I don't route every IFormattable value through the invariant culture. That would also change how dates are written, which is a separate question, so all other types keep plain ToString, and a null element still fails there as it does now. Passing a null format keeps the general format, so only culture-specific symbols differ: the decimal separator, and also the negative sign and the NaN and infinity names where a culture has its own. Any caller that compensates for the decimal comma afterwards would have to be checked, though with the commas already ambiguous that is probably not happening.

A test should set the current culture to de-DE and pin the documented example, a negative double, a float and a decimal, then repeat under en-US expecting the same text. It should also keep a string such as "1,5" unchanged inside its quotes, and an empty array as Array().

@@ -29,8 +29,9 @@
         #endregion
 
         /// <summary>
-        /// Example: {1, "a", 2.5} renders as Array(1, "a", 2.5); strings get double quotes, other
-        /// values use ToString, and an empty array gives "Array()".
+        /// Example: {1, "a", 2.5} renders as Array(1, "a", 2.5) in every culture; strings get double
+        /// quotes, fractional numbers always use '.', other values use ToString, and an empty array
+        /// gives "Array()".
         /// </summary>
         public static string RecordArray(Array array)
 		{
@@ -46,12 +47,25 @@
 					}
 					else
 					{
-						arrayStr += value.ToString();
+						arrayStr += ValueToMacroText(value);
 					}
 				}
 				return string.Format("Array({0})", arrayStr);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fractional numbers are written with '.' whatever the current culture, because ','
+		/// separates the elements of an array literal; any other value uses plain ToString.
+		/// </summary>
+		private static string ValueToMacroText(object value)
+		{
+			if (value is double || value is float || value is decimal)
+			{
+				return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 
 		/// <summary>
